The settings dialog lets the user pick any background and text colour for the selected list row, but once a colour has been changed there is no way back to the usual look short of guessing the original values in the colour picker. The dialog should offer a one-click way to put the system's own selection colours back into the preview. As with the other colour choices, nothing should be stored until OK is pressed: Cancel must still leave the saved settings and the toolbar untouched.

The dialog today has a preview label, lbl_Minta, whose BackColor and ForeColor start from PrgParameterek.Szin_GridAktSorHatter and PrgParameterek.Szin_GridAktSorFelirat. Two buttons, btn_Hatter and btn_Felirat, share the Szin_Click handler, which opens a ColorDialog seeded with the current preview colour and writes the chosen colour back into the label. Only btn_Ok_Click copies the label's colours and the check box into PrgParameterek and then shows or hides the owner's tb_Eszkoztar.

The gap is that the colour choice is one-way. If a user experiments and ends up with, say, a red background and yellow text, the only way back to the normal selection look is to open the colour dialog twice and try to hit the right values by hand. Cancel helps only within the same session; once OK has been pressed, the previous colours are gone for good.

The natural reference point for "normal" is the system selection colour pair, SystemColors.Highlight and SystemColors.HighlightText, which is what a list control uses when nobody overrides it. These live in System.Drawing, which the file already imports, so no new dependency is needed. I do not know what defaults PrgParameterek itself starts from, and I do not want to reach into that class for a value that may not exist; the system pair is a sensible, explicit target and the task names it as such.

I will add a third docked button under the two colour buttons, btn_Alapert, labelled "Alapértelmezett színek", with its own click handler. The handler only changes the preview label. It does not touch PrgParameterek, so the existing contract stays intact: OK stores whatever the preview shows, Cancel discards it. Btn_Alap probably leaves DialogResult at None like a plain button, so clicking the new button will not close the dialog; only btn_Ok and btn_Megse set a DialogResult.

I considered folding the reset into Szin_Click by checking the sender a third way, but that handler is specifically about opening a ColorDialog and using the sender to pick which side to edit; a reset sets both colours at once and shows no dialog, so a separate small handler reads more honestly. I also considered resetting the check box to some default toolbar state, but the task is about colours and I have no grounded default for the toolbar, so the check box is left alone.

One detail matters for what ends up stored. SystemColors.Highlight is a known system colour: its IsSystemColor is true and its name is "Highlight", and its actual value follows the current Windows theme. The colours that reach PrgParameterek today come from ColorDialog and are plain ARGB values. If the settings are saved by name or compared by equality somewhere, mixing a named system colour in could behave differently from everything stored so far. To keep the stored value of the same kind, I convert with Color.FromArgb(SystemColors.Highlight.ToArgb()), and likewise for HighlightText. That fixes the value that the system shows at the moment of clicking, which is exactly what the user sees in the preview.

Layout needs attention. All four existing top controls are docked to DockStyle.Top, and docking order follows the reverse of the AddRange array: chk_Eszkoztar is last in the array and so sits topmost, btn_Felirat is first and sits lowest. To place the new button directly below btn_Felirat it has to go first in the array. With default heights of roughly 24 for the check box and 23 for the label and each button, the stack is now about 93 pixels tall and the OK and Mégse buttons sit at y 110. One more docked button of about 23 pixels brings the stack to about 116, which would overlap them, so I move btn_Ok and btn_Megse from y 110 to y 135 and grow ClientSize from 250 by 145 to 250 by 170. Btn_Alap probably keeps the standard button height; if it is taller the spacing still leaves some room, but that is worth a quick visual check.

The header comment describes which actions copy the preview into PrgParameterek. It stays true, but I will add a sentence saying the new button affects only the preview, so nobody later assumes it writes straight to the settings.

An example under the present code: the user opens the dialog with stored colours of red background and yellow text; the preview shows red and yellow, and there is no control that changes both back at once. Under the new code, clicking the new button sets the preview to the ARGB of SystemColors.Highlight and HighlightText, typically a blue background and white text on a stock Windows theme. Pressing Mégse then closes with PrgParameterek still red and yellow; pressing OK stores the blue and white ARGB values and, as before, sets tb_Eszkoztar.Visible from the check box.

A second case: the user clicks the new button and then opens Háttérszín. Szin_Click seeds the ColorDialog from lbl_Minta.BackColor, so the dialog now starts at the system highlight value rather than the old stored colour, which is the behaviour one would expect.

Callers are not affected: the main menu creates the dialog with the parameterless constructor and calls ShowDialog(this), and neither changes. A test, or a manual check, should pin down that clicking the new button changes only lbl_Minta and not PrgParameterek, that Cancel afterwards leaves both stored colours as they were, that OK afterwards stores colours whose ToArgb equals the system pair's and whose IsSystemColor is false, and that the new button does not close the form.

@@ -2,6 +2,7 @@
  * Settings dialog for toolbar visibility and for the colours of the selected row in lists. The
  * preview label holds the colours being chosen. Only OK copies them, with the check box, into
  * PrgParameterek and shows or hides the owner's toolbar; Cancel leaves everything unchanged.
+ * The default-colours button only puts the system selection colours back into the preview.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     private Label lbl_Minta;
     private Btn_Alap btn_Hatter;
     private Btn_Alap btn_Felirat;
+    private Btn_Alap btn_Alapert;
     private Btn_Alap btn_Ok;
     private Btn_Alap btn_Megse;
 
@@ -33,6 +35,7 @@
       this.lbl_Minta = new Label();
       this.btn_Hatter = new Btn_Alap();
       this.btn_Felirat = new Btn_Alap();
+      this.btn_Alapert = new Btn_Alap();
       this.btn_Ok = new Btn_Alap();
       this.btn_Megse = new Btn_Alap();
       this.chk_Eszkoztar.Dock = DockStyle.Top;
@@ -53,19 +56,23 @@
       this.btn_Felirat.Name = "btn_Felirat";
       this.btn_Felirat.Text = "Betűszín...";
       this.btn_Felirat.Click += new EventHandler(this.Szin_Click);
+      this.btn_Alapert.Dock = DockStyle.Top;
+      this.btn_Alapert.Name = "btn_Alapert";
+      this.btn_Alapert.Text = "Alapértelmezett színek";
+      this.btn_Alapert.Click += new EventHandler(this.btn_Alapert_Click);
       this.btn_Ok.DialogResult = DialogResult.OK;
-      this.btn_Ok.Location = new Point(40, 110);
+      this.btn_Ok.Location = new Point(40, 135);
       this.btn_Ok.Name = "btn_Ok";
       this.btn_Ok.Text = "OK";
       this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
       this.btn_Megse.DialogResult = DialogResult.Cancel;
-      this.btn_Megse.Location = new Point(130, 110);
+      this.btn_Megse.Location = new Point(130, 135);
       this.btn_Megse.Name = "btn_Megse";
       this.btn_Megse.Text = "Mégse";
       this.AcceptButton = this.btn_Ok;
       this.CancelButton = this.btn_Megse;
-      this.ClientSize = new Size(250, 145);
-      this.Controls.AddRange(new Control[] { this.btn_Felirat, this.btn_Hatter, this.lbl_Minta, this.chk_Eszkoztar, this.btn_Ok, this.btn_Megse });
+      this.ClientSize = new Size(250, 170);
+      this.Controls.AddRange(new Control[] { this.btn_Alapert, this.btn_Felirat, this.btn_Hatter, this.lbl_Minta, this.chk_Eszkoztar, this.btn_Ok, this.btn_Megse });
       this.ActiveControl = this.chk_Eszkoztar;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -92,6 +99,14 @@
       }
     }
 
+    private void btn_Alapert_Click(object sender, EventArgs e)
+    {
+      // Only the preview changes; OK still decides whether these colours are stored. Plain ARGB
+      // values are used so the stored colours are of the same kind as those from ColorDialog.
+      lbl_Minta.BackColor = Color.FromArgb(SystemColors.Highlight.ToArgb());
+      lbl_Minta.ForeColor = Color.FromArgb(SystemColors.HighlightText.ToArgb());
+    }
+
     private void btn_Ok_Click(object sender, EventArgs e)
     {
       // Runs before the OK DialogResult closes the form; the owner must be frm_Fomenu.
